The pager's first, previous, next, last and jump buttons always show fixed Chinese captions. A page that wants other wording, such as symbols like « and », or another language, has no way to change them. Any caption set on the buttons by hand is also lost, because the pager rebuilds all its child controls whenever ItemCount is assigned and after every page change.

Each of the five button captions should be settable from outside as a pager property and should survive rebuilds and postbacks. Leaving a caption unset, or setting it to empty, keeps today's text.

Today InitControls creates the five LinkButtons from scratch and gives each one a caption taken straight from a constant: TEXT_FIRST, TEXT_PREV, TEXT_NEXT, TEXT_LAST and TEXT_GOTO. Nothing outside the class can reach those buttons, since they are private fields. Even a subclass that changed their Text would lose the change at the next rebuild. The constructor rebuilds, CreateChildControls rebuilds, the ItemCount setter rebuilds, and LinkButton_Command rebuilds after every handler call. So the captions are fixed, and the only missing piece is somewhere to keep a chosen caption that outlives those rebuilds.

The pager already keeps every setting that must outlive a rebuild or a postback in ViewState, under a string key, with a getter that falls back to a default. PageSize, PageIndex and IsShowPageNum all work that way. The captions belong in the same place. I will add five public string properties: FirstText, PrevText, NextText, LastText and GotoText. InitControls will read these properties instead of the constants, so every rebuild picks up whatever is stored. The constants stay as the defaults, and the behaviour of any page that never touches the new properties stays exactly as it is.

One alternative the code suggests is to follow ItemCount and call InitControls from each setter. I would rather not. PerformPageLinkButton throws ArgumentOutOfRangeException when ItemCount is not zero and PageIndex is not below PageCount, so setting a caption could suddenly throw for reasons that have nothing to do with captions. A full rebuild is also wasteful for a text change. The buttons always exist, because the constructor builds the tree at once. Each setter can therefore store the value and then copy the resolved caption onto its own existing button. That takes effect immediately and has no side effects on the numbered links.

All five getters share one small helper. It reads the key with an as-string cast and returns the default when the result is null or empty. An empty caption would render a LinkButton with no text, which nobody can see or click, so I treat empty as unset. A non-string value under the key also falls back, in line with how the other getters treat values of the wrong type. Setting a caption to null therefore restores the default text as well.

Nothing about the commands changes. LinkButton_Command switches on CommandArgument for these five buttons, not on their Text, so relabelled buttons still navigate the same way. The numbered page links do read their own Text to find the target page, but those are created in PerformPageLinkButton and are untouched here. The info label text and the "disable" CSS handling also stay as they are.

Take a page that sets FirstText to "«" and then assigns ItemCount, which is the order in which callers usually set up the pager. Today there is no such property at all. With the new lines, the setter puts "«" into ViewState and onto _linkFirst right away. The ItemCount setter's rebuild then creates a fresh _linkFirst, whose Text comes from FirstText, so it is still "«". On a postback, ViewState restores the key and CreateChildControls rebuilds with "«" again. Now take a page that sets NextText to an empty string. ViewState holds "", the getter returns "下一页", and the button shows what it shows today.

There is one ViewState subtlety, and it applies equally to the existing properties. A value set before tracking begins, for example declaratively in markup, is not marked dirty. Pages set it on every request anyway, because that is how markup works, so this is consistent and needs no special handling.

A test should pin down several things. A caption set before ItemCount survives the rebuild that ItemCount triggers. A caption set after ItemCount shows at once without a rebuild. An empty or null caption falls back to the matching constant. Clicking a relabelled Next still raises PageIndexChanging with PageIndex + 1, which shows that navigation does not depend on the caption. Finally, a pager whose captions are never set renders the five original captions.

@@ -115,31 +115,31 @@
             _linkFirst = new LinkButton();
             _linkFirst.CommandName = COMM_NAME_PAGING;
             _linkFirst.CommandArgument = COMM_ARG_FIRST;
-            _linkFirst.Text = TEXT_FIRST;
+            _linkFirst.Text = FirstText;
 
             // 上一页
             _linkPrev = new LinkButton();
             _linkPrev.CommandName = COMM_NAME_PAGING;
             _linkPrev.CommandArgument = COMM_ARG_PREV;
-            _linkPrev.Text = TEXT_PREV;
+            _linkPrev.Text = PrevText;
 
             // 下一页
             _linkNext = new LinkButton();
             _linkNext.CommandName = COMM_NAME_PAGING;
             _linkNext.CommandArgument = COMM_ARG_NEXT;
-            _linkNext.Text = TEXT_NEXT;
+            _linkNext.Text = NextText;
 
             // 尾页
             _linkLast = new LinkButton();
             _linkLast.CommandName = COMM_NAME_PAGING;
             _linkLast.CommandArgument = COMM_ARG_LAST;
-            _linkLast.Text = TEXT_LAST;
+            _linkLast.Text = LastText;
 
             // 跳转页
             _linkGoto = new LinkButton();
             _linkGoto.CommandName = COMM_NAME_PAGING;
             _linkGoto.CommandArgument = COMM_ARG_GOTO;
-            _linkGoto.Text = TEXT_GOTO;
+            _linkGoto.Text = GotoText;
 
             // 本控件
             _pagination = new HtmlGenericControl();
@@ -418,6 +418,52 @@
             set { ViewState["IsShowPageNum"] = value; }
         }
 
+        /// <summary>
+        /// 读取按钮文字;未设置或为空时使用默认文字。
+        /// </summary>
+        private string GetButtonText(string key, string defaultText)
+        {
+            string text = ViewState[key] as string;
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        // The setters only update the existing button, so changing a caption never triggers a
+        // rebuild; every later rebuild reads the stored caption again.
+        /// <summary>首页按钮的文字。</summary>
+        public string FirstText
+        {
+            get { return GetButtonText("FirstText", TEXT_FIRST); }
+            set { ViewState["FirstText"] = value; _linkFirst.Text = FirstText; }
+        }
+
+        /// <summary>上一页按钮的文字。</summary>
+        public string PrevText
+        {
+            get { return GetButtonText("PrevText", TEXT_PREV); }
+            set { ViewState["PrevText"] = value; _linkPrev.Text = PrevText; }
+        }
+
+        /// <summary>下一页按钮的文字。</summary>
+        public string NextText
+        {
+            get { return GetButtonText("NextText", TEXT_NEXT); }
+            set { ViewState["NextText"] = value; _linkNext.Text = NextText; }
+        }
+
+        /// <summary>末页按钮的文字。</summary>
+        public string LastText
+        {
+            get { return GetButtonText("LastText", TEXT_LAST); }
+            set { ViewState["LastText"] = value; _linkLast.Text = LastText; }
+        }
+
+        /// <summary>跳转按钮的文字。</summary>
+        public string GotoText
+        {
+            get { return GetButtonText("GotoText", TEXT_GOTO); }
+            set { ViewState["GotoText"] = value; _linkGoto.Text = GotoText; }
+        }
+
 
         /// <summary>
         /// 设置翻页连接
